When associating illuminations on the initialisation page fails, nothing is recorded. A device that times out shows only a generic "try again later" toast, and a device that throws is skipped with no trace at all. Add debug diagnostics so a developer can tell which device failed, how far it got and how long it took. The behaviour users see must stay exactly the same.

Today `associationLogic` counts the devices, then either leaves at once (scan-init mode with devices already associated) or walks `others`. For each device it calls `AssociateDevice` and polls every 500 ms until `associationPercent` reaches 100 or `delaySpan` passes 30000. On a timeout it shows `General_TryAgainLater`, abandons the rest and navigates to Main. On an exception the empty `catch (Exception)` skips the device silently. The only trace of what happened is the on-screen counter. That counter does not say which device stalled, what progress it last reported, or whether a skip came from an exception. The progress value is also reset to 0 before the timeout check, so that information is gone by the time the failure branch runs.

The file has no logger. I will use `System.Diagnostics.Debug.WriteLine`, which is the standard library and adds no dependency. Because it is conditional on DEBUG, release builds lose nothing and users see no change. Console output would also work, but it would reach release builds too. I import `System.Diagnostics` rather than qualifying each call. The only name that could clash is `Device`, and it is already pinned by the `Device = Xamarin.Forms.Device` alias. The messages go in three places. First, a summary on entry to `associationLogic` with the total, the number already associated and `ScanInitMode`, so each run's branch can be explained afterwards. Second, per-device lines inside the loop: success, timeout and exception. Third, the import.

To report the last progress I copy `associationPercent` into a local before the existing reset. The reset itself keeps its place and meaning. The catch gains a variable so the exception is written out. `item` is still in scope there, so the device name can go with it. The timeout line also gives `nbAssociatedDevices` against `totalDevices`, which shows how much work was abandoned.

Now an example. Take "Salon" stuck at 40 %, with 1 of 3 devices associated. The loop keeps going while `delaySpan <= 30000`, so it exits at 30500. Today the user gets the toast and nothing else is recorded. With the change, the output shows "Association of 'Salon' timed out after 30500 ms (last progress 40%). Stopping with 1/3 devices associated." If a device reaches 100 during the fourth wait, the new line reads "'Salon' associated after 2000 ms." The elapsed time is only as fine as the 500 ms poll step, and the message makes no claim to more.

There is one edge worth keeping visible. If progress reaches 100 exactly when `delaySpan` is 30000, the `>= 30000` test still treats it as a timeout. The log would then show "last progress 100%", which makes that boundary easy to spot without changing it. A test should pin down that the toasts, the counter, the navigation and the skip-on-exception flow behave as before. It should also check that the logged percent is the value from before the reset, not 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SwitchApp.Bluetooth;
@@ -182,6 +183,8 @@
             // Count of illuminations already marked associated, or 0 when there are none.
             int nbAssociatedDevices = SessionService.GetInstance().GetIlluminations().Exists((item) => item.IsAssociated) ?
                 SessionService.GetInstance().GetIlluminations().FindAll((item) => item.IsAssociated).Count : 0;
+            Debug.WriteLine(string.Format("[InitialisationPage] Association start: {0} illumination(s), {1} already associated, scan-init mode {2}.",
+                                          totalDevices, nbAssociatedDevices, SessionService.GetInstance().ScanInitMode));
             //Si on a déja des associé on ne cherche pas les autres
             if (SwitchApp.Service.SessionService.GetInstance().ScanInitMode && nbAssociatedDevices > 0)
             {
@@ -238,12 +241,16 @@
                                         delaySpan += 500;
                                         await Task.Delay(500);
                                     } while (associationPercent < 100 && delaySpan <= 30000);
+                                    // Kept for the diagnostics below, since the reset follows.
+                                    int lastPercent = associationPercent;
                                     // Cleared so the next device does not start from the previous
                                     // 100.
                                     associationPercent = 0;
                                     //Gestion de l'échec/succès d'association
                                     if (delaySpan >= 30000)
                                     {
+                                        Debug.WriteLine(string.Format("[InitialisationPage] Association of '{0}' timed out after {1} ms (last progress {2}%). Stopping with {3}/{4} devices associated.",
+                                                                      item.Name, delaySpan, lastPercent, nbAssociatedDevices, totalDevices));
                                         UserDialogs.Instance.ShowError(LocalizedStrings.General_TryAgainLater, 2000);
                                         await Task.Delay(1000);
                                         // A timeout on one device abandons all remaining devices
@@ -252,11 +259,13 @@
                                         NavigationService.GetInstance().NavigateTo(NavigationService.NavigablePage.Main);
                                         return;
                                     }
+                                    Debug.WriteLine(string.Format("[InitialisationPage] '{0}' associated after {1} ms.", item.Name, delaySpan));
                                     //Mettre a jour cpt
                                     lblAssociated.Text = (++nbAssociatedDevices).ToString();
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    Debug.WriteLine(string.Format("[InitialisationPage] Association of '{0}' failed, device skipped: {1}", item.Name, ex));
                                     // A device that throws is skipped. The counter is not
                                     // incremented, and the loop moves on to the next device.
                                     associationPercent = 0;
